The claim-form completion page sizes its progress header from the device idiom and width only, when the page is created, and never looks at the height it is given. In a short window, such as split screen or a tablet on its side, the header keeps its full height and squeezes the content below it. The header should take at most about a third of the page height, shrinking evenly but never below three quarters of its normal size so it stays readable. It should return to full size when there is room again. Pages tall enough today must look exactly as they do now.

The header's size is settled in one place and at one moment. AdaptForIdiom runs the progress container's sizing and copies progressContainer.HeightRequest into headerRow1.Height, and the summary at the top of the file says the underlying design values are scaled by SizingUtilities.WidthRatio. Nothing in that path asks how tall the page is. The row gets a fixed number, so a wide but short page gives the header the same height as a tall one, and whatever sits below it pays the difference.

What I need is a second input, the allocated height, and that is not known while the constructor runs. A page that has not been laid out reports a Height of -1, so the decision cannot be made inside AdaptForIdiom alone. Xamarin.Forms hands the real size to OnSizeAllocated, and calls it again when the window is resized or the device turns. That override is the natural hook, and it lives entirely in this page.

The rule is a single scale. I take a third of the page height, divide it by the full height of the progress container, and clamp the result between 0.75 and 1. The upper bound means the header never grows past its idiom size. The lower bound is a judgement: the labels shrink along with the image, and below three quarters they would probably become hard to read. On a very short page the header may therefore still exceed a third, which I accept over illegible text.

Two examples, both with a full container height of 156. On a page 667 high, a third is a little over 222, the clamp gives 1, and the header stays at 156 just as it does at present. On a page 360 high, the present lines still give the row 156, which is over two fifths of the page. The new rule allows 120, so the scale is about 0.77 and the row becomes 120. At 300 high the allowance is 100, which would mean about 0.64, so the floor takes over and the row is 117. With that full height, anything from 468 upwards is untouched.

Changing only headerRow1.Height would be the smallest move, but it would clip or overlap the contents, because the image, fonts and padding would keep their full values. They all have to move by the same factor. Since the container's height is its vertical padding plus the side of the image, multiplying the padding, the image bounds and the height by one number keeps that sum true. The image's X and Y in its layout bounds are proportional positions, so I leave them alone and scale only Width and Height.

I considered running AdaptProgressContainer again on each resize with an extra multiplier. That reads the width ratio afresh, and if that value follows the current window it could alter the header on a page where nothing needs to shrink. It would also set every property to full size and then to the reduced size. Applying the quotient of the new scale and the old one to the values already in place avoids both. Repeated resizes can leave a rounding error in the last digits of a double, which is far below a pixel.

That approach needs two pieces of state: the full height to measure against, and the scale now in force. AdaptForIdiom sets both, because it has just produced full-size values. It is public, so it might be called again on a page that is already laid out. For that case it finishes by fitting to the current Height. During construction that call finds no usable height, arrives at a scale of 1 and returns without touching anything.

Layout loops deserve a thought, since changing a height during size allocation can ask for another layout pass. The scale depends only on the page height and the stored full height, not on anything the scaling modifies. A second pass at the same height computes the identical value and returns early. I do the fitting before calling the base method, so the children are laid out once with the final sizes rather than laid out and then corrected.

Nothing changes for the rest of the program. The page is registered for navigation together with its view model, and the constructor keeps its signature, so that registration is unaffected. The only new import is System, for Math. The summary at the top gains a sentence, because it would otherwise suggest that the sizes are final once the idiom is applied.

A test should pin the boundaries by allocating sizes to the page: a height where a third equals the full height leaves everything alone, a slightly smaller one shrinks the row, and a very small one stops at three quarters. It should also go from tall to short and back, checking within a small tolerance that the fonts, padding, image bounds and row return to their first values, and that allocating the same short height twice shrinks only once.

@@ -3,8 +3,10 @@
  * design values are scaled by SizingUtilities.WidthRatio and applied to the info stack margins,
  * the progress image, its labels and the progress container's padding. The container's computed
  * height then sets the first header row, and a spacer reserves room for the tab bar. A
- * list-selection handler clears any selected row.
+ * list-selection handler clears any selected row. When the page is too short for the full-size
+ * progress container, its image, labels, padding and height shrink together.
  */
+using System;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Calvovo.Mobile.App.Customer.Views.Controls;
 using Xamarin.Forms;
@@ -14,6 +16,18 @@
 {
     public partial class ClaimFormCompletionPage : ContentPage, IAdaptForIdiom
     {
+        // Largest part of the page height that the progress container may take.
+        private const double MaxProgressHeightShare = 1.0 / 3;
+
+        // Keeps the labels readable; on very short pages this wins over the share above.
+        private const double MinProgressScale = 0.75;
+
+        // Height of the progress container at the idiom's own size, before any shrinking.
+        private double fullProgressHeight;
+
+        // Scale currently applied to the progress container, 1 being the idiom's own size.
+        private double progressScale = 1;
+
         public ClaimFormCompletionPage()
         {
             InitializeComponent();
@@ -31,9 +45,23 @@
             // progressContainer.HeightRequest; otherwise the row gets the unadapted value.
             headerRow1.Height = progressContainer.HeightRequest;
 
+            // The container is at full size here. Before the first layout Height is -1 and the
+            // call below leaves it so.
+            fullProgressHeight = progressContainer.HeightRequest;
+            progressScale = 1;
+            FitProgressContainer(Height);
+
             bottomSpacer.HeightRequest = PrimaryNavigationPage.TabBarHeight;
 
             this.AddSafeAreaPadding();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Runs before the base call so that the children are laid out with the final sizes.
+            FitProgressContainer(height);
+
+            base.OnSizeAllocated(width, height);
         }
 
         private void AdaptInfoStack()
@@ -119,6 +147,42 @@
             progressContainer.HeightRequest = progressContainer.Padding.VerticalThickness + progressPercentageImageSquare;
         }
 
+        private void FitProgressContainer(double pageHeight)
+        {
+            double scale = 1;
+            if (pageHeight > 0)
+            {
+                double fittingScale = pageHeight * MaxProgressHeightShare / fullProgressHeight;
+                scale = Math.Max(MinProgressScale, Math.Min(1, fittingScale));
+            }
+
+            // The same page height always gives the same scale, so a repeated layout ends here.
+            if (scale == progressScale)
+            {
+                return;
+            }
+
+            // The current sizes already carry the old scale, so only the change is applied.
+            ResizeProgressContainer(scale / progressScale);
+            progressScale = scale;
+        }
+
+        private void ResizeProgressContainer(double factor)
+        {
+            // X and Y are proportional positions and stay as they are.
+            Rectangle bounds = AbsoluteLayout.GetLayoutBounds(progressPercentageImage);
+            AbsoluteLayout.SetLayoutBounds(progressPercentageImage, new Rectangle(bounds.X, bounds.Y, bounds.Width * factor, bounds.Height * factor));
+
+            progressPercentageLabel.FontSize *= factor;
+            progressCompleteLabel.FontSize *= factor;
+
+            Thickness padding = progressContainer.Padding;
+            progressContainer.Padding = new Thickness(0, padding.Top * factor, 0, padding.Bottom * factor);
+
+            progressContainer.HeightRequest *= factor;
+            headerRow1.Height = progressContainer.HeightRequest;
+        }
+
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection raises ItemSelected again with a null item, and this check
